The folder of .ns scripts is always the scripts folder beside the application. To run a different set of scripts, or to keep them on a shared location, people have to copy files into the install folder. There should be an optional setting that picks the folder. Installs that don't set it should behave exactly as today.

Today GetMainScriptsFromDirectory builds its folder from Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) plus a hard-coded "\\scripts\\". For a base directory of C:\app\ that is always C:\app\scripts\. Nothing in the class lets the location vary, yet the bank name is already configurable through the constructor. A second Integration setting read in the same place is the natural fit. It keeps the folder fixed for the life of the engine, just as the bank name is.

I'll read Integration/ScriptsDirectory in the constructor with a default of "scripts". I'll combine it with the application folder using Path.Combine. A relative value is then taken against the application folder, and an absolute value replaces it, because Path.Combine returns the second part unchanged when it is rooted. This avoids an empty-string sentinel and a special "not set" branch. The default simply reproduces the current location. I considered resolving relative paths against the working directory instead, but the existing code anchors everything to BaseDirectory, so the setting should follow that.

Examples: with no setting and a base of C:\app\, the folder is C:\app\scripts rather than C:\app\scripts\. Directory.Exists and Directory.GetFiles treat both forms the same, so the scripts found do not change. With ScriptsDirectory set to D:\shared\ns, the folder is D:\shared\ns. If that folder does not exist, the method still returns null and GetMainScripts falls back to data.zbf beside the application. The bank path itself does not change. The rule that an existing folder with no .ns files yields an empty list also stays as it is.

One edge case: a value containing characters that are invalid in a path makes Path.Combine throw in the constructor. That surfaces a bad setting early rather than silently reading the bank, which I find acceptable. The old comment explaining the GetDirectoryName result needs rewording, since the folder now comes from the field. A test should pin down three cases: the default resolves to the scripts folder beside the application, a relative value resolves under the application folder, and an absolute value is used as given.

@@ -16,19 +16,25 @@
     public class ScriptEngine
     {
         private string _ScriptsBankName;
+        private string _ScriptsDirectory;
 
         public ScriptEngine(Core core)
         {
             // Falls back to "Not set", which makes GetMainScripts throw unless a bank entity
             // carries that exact name.
             _ScriptsBankName = core.GetSettingsValue("Integration", "ScriptsBankName", "Not set");
+            // Integration/ScriptsDirectory names the folder of .ns files. A relative value is taken
+            // against the application folder, an absolute one is used as given; the default
+            // "scripts" gives C:\app\scripts for an application in C:\app\.
+            string appDirectory = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
+            string scriptsDirectory = core.GetSettingsValue("Integration", "ScriptsDirectory", "scripts");
+            _ScriptsDirectory = Path.Combine(appDirectory, scriptsDirectory);
         }
 
         private List<Script> GetMainScriptsFromDirectory()
         {
-            // GetDirectoryName of a base directory like C:\app\ returns C:\app, so this yields
-            // C:\app\scripts\.
-            string directory = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory) + "\\scripts\\";
+            // The folder is resolved once in the constructor from Integration/ScriptsDirectory.
+            string directory = _ScriptsDirectory;
             if (!Directory.Exists(directory))
             {
                 // Returning null, rather than an empty list, tells GetMainScripts to use the bank.
